Many newer APKs declare an XML drawable as their application icon. We try only that one declared path, so the decode fails and the app shows up with the default icon, even though aapt's badging output also lists ordinary image icons for individual screen densities. Please make the local icon reader use those when the declared icon is missing or cannot be decoded, preferring the densest one that works. An APK whose declared icon already decodes must keep exactly that icon, and the default icon should remain only for packages where nothing listed can be read.

The present code works with a single path. Whatever ends up in iconname is looked up in the archive, passed to Bitmap.FromStream and copied into bitmap. If that one attempt throws, the inner catch writes a debug line and sets bitmap to Util.FetchIcon(""). If iconname is empty, the code throws "Cannot find icon path!" and the default icon is used as well. Nothing else in the badging text is considered for the icon.

That is too narrow for what aapt prints. Besides the application line with its icon attribute, dump badging emits lines of the form application-icon-240:'res/a.png', one per density. On packages with adaptive icons the declared icon is commonly an XML drawable, which System.Drawing cannot decode, while older-density PNG files often sit in the same archive. The information needed to show the real icon is already in the badging string, and we ignore it.

Take a badging with icon='res/mipmap-anydpi-v26/ic_launcher.xml', application-icon-160:'res/mipmap-mdpi/ic_launcher.png' and application-icon-480:'res/mipmap-xxhdpi/ic_launcher.png'. Today iconname is the XML path, the Bitmap constructor chain throws on it, and bitmap becomes the default icon. With the new lines the candidates are the XML path, then the 480 entry, then the 160 entry. The first fails and is logged, the second decodes, and the loop stops there with the real icon.

The opposite case has to stay boring. With icon='res/a.png' and application-icon-240:'res/a.png', the declared path goes in first and the density line adds nothing, because the path is already in the list. The single attempt decodes the same entry as today, and the break keeps any other candidate from replacing it. I keep the declared icon first for this reason: always choosing the densest image would be simpler, but it would change the picture for packages that work now.

Among the density icons I go from highest to lowest, since scaling a large image down looks better than scaling a small one up. A SortedList keyed by the numeric density gives that order when read from the end, and it avoids comparing the numbers as text, where 640 would sort before 65534 only by luck and 1000 would sort before 240. aapt can also report a very large pseudo-density for any-density resources. That entry is usually the XML again, so it is normally dropped as a duplicate of the declared path, and if it is a different path it simply fails and the next one is tried.

I considered skipping paths that end in .xml instead of attempting them. That would save one exception, but it ties the choice to a file extension and still leaves formats such as WebP, which the decoder probably rejects on many Windows versions. Letting the decoder decide covers every unreadable format with one rule. The price is a failed attempt per unreadable entry, each with the same debug text as now, and the number of distinct paths is small.

The parsing goes into its own method, GetIconPaths, because it is a loop over the output with its own stopping conditions and would drown the rest of Execute. It searches the text directly instead of splitting it into lines, as I have not checked which line endings DosCommandOutput.Execute delivers. I use ordinal comparison there, since the code steps forward by the length of the prefix and wants exact character matches. If the output breaks off inside a density line, no closing quote is found and the scan stops with what it has already collected. An empty quoted path is dropped, and a density that is not a number is ignored.

The "Cannot find icon path!" exception stays, but its condition moves from an empty iconname to an empty candidate list. A package with no icon attribute but with density lines therefore gets an icon now, where it got the default before. A package with neither still throws and still lands in the outer catch.

Opening the archive now happens once, before the loop, and outside the per-candidate try. At present, if the ZipFile constructor throws, the inner catch sets the default icon and then zipFile.Close() runs on a null reference, which only reaches the outer catch by way of a second exception. With the open moved out, the constructor's own exception goes straight to the outer catch. The resulting bitmap is the default icon either way, and the debug output names the real cause. After the loop, a bitmap that is still null means no candidate decoded, so the default is fetched once, and the archive is closed just after that.

Callers need no change. The install item takes apkName and bitmap from the finished task, and both fields keep their names and types; it simply receives a real icon more often. The copy into a new Bitmap also has to stay, because the image must outlive the archive. Two comments become false and need mending: the one saying that a missing icon attribute means the default icon, and the file header's description of decoding that one entry.

A test should pin down the order and the fallbacks. An APK with a readable declared icon and a denser alternative must yield the declared one. An XML icon with 160 and 480 PNG entries must yield the 480 image, and if the 480 entry is absent from the archive or corrupt, the 160 image. A badging without an icon attribute but with density lines must yield a real icon, and one whose listed entries are all XML must yield the default. It is also worth checking that the bitmap can still be drawn after Execute returns, which confirms that the copy survives the closed archive.

@@ -1,10 +1,12 @@
 /*
  * Reads an APK's icon and label. Execute runs aapt dump badging on the file's copy in
  * data\apk\temp and takes the icon entry path and the label from their quoted values. It then
- * opens filePath as a zip and decodes that entry into a bitmap. Failures fall back to
+ * opens filePath as a zip and decodes that entry into a bitmap or, when it is missing or not
+ * a readable image, the densest application-icon entry that is one. Failures fall back to
  * Util.FetchIcon(""). The static count gives one slot, which Init takes and finally returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,6 +31,50 @@
             { System.Threading.Interlocked.Decrement(ref count); return true; }
             return false;
         }
+        /// <summary>
+        /// Icon entries worth trying, best first: the declared icon, then the density icons
+        /// from the highest density to the lowest, each path once.
+        /// </summary>
+        private static List<string> GetIconPaths(string badging, string iconname)
+        {
+            List<string> paths = new List<string>();
+            if (!string.IsNullOrEmpty(iconname))
+            {
+                paths.Add(iconname);
+            }
+
+            // Density lines look like application-icon-240:'res/a.png'.
+            const string prefix = "application-icon-";
+            SortedList<int, string> densityPaths = new SortedList<int, string>();
+            int startIndex = badging.IndexOf(prefix, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                startIndex += prefix.Length;
+                int quoteIndex = badging.IndexOf(":'", startIndex, StringComparison.Ordinal);
+                int endIndex = quoteIndex < 0 ? -1 : badging.IndexOf('\'', quoteIndex + 2);
+                if (endIndex < 0)
+                {
+                    // The output breaks off inside this line.
+                    break;
+                }
+                int density;
+                if (int.TryParse(badging.Substring(startIndex, quoteIndex - startIndex), out density))
+                {
+                    densityPaths[density] = badging.Substring(quoteIndex + 2, endIndex - quoteIndex - 2);
+                }
+                startIndex = badging.IndexOf(prefix, endIndex, StringComparison.Ordinal);
+            }
+
+            for (int i = densityPaths.Count - 1; i >= 0; i--)
+            {
+                string path = densityPaths.Values[i];
+                if (path.Length > 0 && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
         public override void Execute()
         {
             string iconname = "";
@@ -42,7 +88,7 @@
 
                 String badging = DosCommandOutput.Execute("aapt.exe", "dump badging \"" + apkPath + "\"", 2000, true).Trim();
 
-                // A badging without an icon attribute leaves iconname empty: the default icon.
+                // A badging without an icon attribute leaves iconname empty: only density icons.
                 if (badging.Contains("application:") && badging.Contains("icon="))
                 {
 
@@ -65,16 +111,26 @@
                     this.apkName = apkName.Substring(0, endIndex);
                 }
 
-                if (string.IsNullOrEmpty(iconname))
+                List<string> iconPaths = GetIconPaths(badging, iconname);
+                if (iconPaths.Count == 0)
                 {
                     // Lands in the outer catch, which sets the default icon.
                     throw new Exception("Cannot find icon path!");
                 }
-                try{
-                // A copy, so the bitmap stays usable once the archive is closed below.
-                zipFile = new ZipFile(filePath); bitmap=new Bitmap(Bitmap.FromStream(zipFile.GetInputStream(zipFile.FindEntry(iconname, true))));
-                }catch(Exception e){
-                    System.Diagnostics.Debug.WriteLine("异常--------------TakeIconLocal"+e.Message);
+                zipFile = new ZipFile(filePath);
+                foreach (string iconPath in iconPaths)
+                {
+                    try{
+                        // A copy, so the bitmap stays usable once the archive is closed below.
+                        bitmap = new Bitmap(Bitmap.FromStream(zipFile.GetInputStream(zipFile.FindEntry(iconPath, true))));
+                        break;
+                    }catch(Exception e){
+                        // Not in the archive or no image, e.g. an XML drawable: try the next one.
+                        System.Diagnostics.Debug.WriteLine("异常--------------TakeIconLocal"+e.Message);
+                    }
+                }
+                if (bitmap == null)
+                {
                     bitmap = Util.FetchIcon("");
                 }
                 zipFile.Close();
